When a test run session is imported into a database that already holds that session, a stored run is replaced only if the imported run has the same run id. If the same test case was run again elsewhere, the import leaves both the old and the new result for that case in the session, and nothing says which one counts. An imported run should take the place of every run already stored for the same test case in the same session. Stored runs for test cases that the import does not contain must stay.

On import, SaveContainers writes the session rows, then reads the ids of the runs already stored for those sessions into oldRuns, and then hands the imported runs to SaveRuns. SaveRuns deletes the rows whose TestRunId matches an imported run and inserts everything it was given. So the run id is the only thing that ties an imported run to a stored one.

The step in between looks like an attempt to deal with stored runs, but it does not do so. It keeps only runs where oldRuns does not contain r.TestCaseId, which compares run ids with test case ids. Those are different identifiers, so the filter practically never drops anything. Dropping would be the wrong outcome anyway, since it would discard the imported result in favour of the stored one, while the summary on SaveRuns says that a re-imported run overwrites the stored one.

Take a stored session S with run R1 for case C1 and run R2 for case C2, and import S with a single run R3 for C1. Today oldRuns is R1 and R2, the filter looks for C1 among them and lets R3 through, the delete looks for R3 and finds nothing, and the insert leaves R1, R2 and R3. Case C1 now has two results in one session. With the change, the stored run for S and C1 is found to be R1, the delete covers R3 and R1, and the session ends with R2 and R3.

The simplest alternative is to delete every stored run of an imported session, which the existing read of ids by session would almost give me. I reject it because an exported session probably does not always carry all its runs: an export can be narrowed to some test cases. In the example it would also remove R2, which nothing in the import replaces. Matching on the pair of session and test case removes only what has a successor.

The pair matters when several sessions arrive together. If S brings C1 and another session T brings C2, filtering by a list of sessions and a separate list of cases would also catch a stored run of C2 in S. I therefore build a map from each session id to the cases it brings, read the id, session and case of the stored runs of those sessions, and check each row against its own session's set. Deletion still goes by run id, through the same IN clause SaveRuns already uses, so no new kind of delete condition is needed. The read takes three id columns and leaves the request and response texts alone.

I put the lookup inside SaveRuns, where the delete already happens, so replacement is decided in one place. The ids to delete become the union of the imported run ids and the superseded ones. The imported ids have to stay in that union, because a run with the same id could be stored under another session or case, and the insert would then meet an existing row. When R1 itself is imported again for C1, both sources yield R1, the union holds it once, and the result is the same as today.

Some cases need a decision. If a session already holds several stored runs of one case, all of them give way to the imported run. If the import itself holds two runs of one case, both are inserted, because the lookup reads only the database and runs before the insert. An import without runs still returns early from SaveRuns, so stored runs stay as they are. GetTestRunIds loses its call in SaveContainers, but I leave the method in place because other code may use it.

A test should pin the first example, including that R2 survives, and the re-import of R1 under its own id. It should also import S with C1 and T with C2 while a run of C2 is stored in S, and check that this run remains. The descriptions of the import and of SaveRuns speak only of matching ids, so they have to mention the new rule too.

@@ -5,7 +5,8 @@
  * and references come from a scan of InsightTestRunSessions. LoadContainers reads the chosen
  * sessions and their runs, widens the set of test cases to export, and serializes each session as
  * XML into its container. SaveContainers deserializes the containers and replaces session and run
- * rows by deleting matching ids before inserting.
+ * rows by deleting matching ids before inserting. Stored runs also give way to an imported run of
+ * the same test case in the same session.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.Repository;
@@ -247,10 +248,8 @@
             // Session rows are written before any run rows.
             SaveRunSessions(connection, testSessions.ToArray());
             // SaveRunSessions rewrites only the session table, so runs already stored for these
-            // session ids are still present when read here.
-            Guid[] oldRuns = GetTestRunIds(connection, testSessions.Select(d => d.Id).ToArray());
+            // session ids are still present when SaveRuns looks for the ones to replace.
             IEnumerable<TestRun> testRuns = testSessions.SelectMany(d => d.TestRuns);
-            testRuns = testRuns.Where(r => !oldRuns.Contains(r.TestCaseId));
             SaveRuns(connection, testRuns.ToArray());
         }
 
@@ -479,9 +478,49 @@
         }
 
         /// <summary>
-        /// Replaces runs by TestRunId: rows with the same ids are deleted and then all runs are
-        /// inserted, so a re-imported run overwrites the stored one. A null connection throws, and
-        /// an empty array returns without touching the database.
+        /// Finds the stored runs that cover the same test case in the same session as one of the
+        /// given runs, whatever their run id. Stored runs of other test cases are not returned,
+        /// because the given runs may be only a part of their session.
+        /// </summary>
+        private Guid[] GetSupersededRunIds( ConnectionInformation connection, TestRun[] documents )
+        {
+            // Maps each session id to the test cases that the given runs cover in that session.
+            Dictionary<Guid, HashSet<Guid>> sessionCases = documents
+                .GroupBy( r => r.TestRunSessionId )
+                .ToDictionary( g => g.Key,
+                               g => g.Select( r => r.TestCaseId ).ToHashSet() );
+
+            var select = new SqlSelect( "InsightTestRuns",
+                                        "TestRunId",
+                                        "TestRunSessionId",
+                                        "TestCaseId" );
+            select.Where = SqlOperator.GetIn( new SqlColumn( select.From, "TestRunSessionId", DbType.Object ),
+                                              sessionCases.Keys.ToArray(),
+                                              connection.DatabaseType ).ToSqlMath();
+            List<Guid> supersededIds = new List<Guid>();
+            using( ReaderWrapper reader = SqlQueryExecutor.ExecuteReader( connection, select ) )
+            {
+                while( reader.Read() )
+                {
+                    Guid runId = reader.GetTypedGuid( 0 );
+                    Guid sessionId = reader.GetTypedGuid( 1 );
+                    Guid testCaseId = reader.GetTypedGuid( 2 );
+
+                    if( sessionCases.TryGetValue( sessionId, out HashSet<Guid> caseIds )
+                        && caseIds.Contains( testCaseId ) )
+                    {
+                        supersededIds.Add( runId );
+                    }
+                }
+            }
+
+            return supersededIds.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces runs by TestRunId and by session and test case: matching rows are deleted and
+        /// then all runs are inserted, so an imported run overwrites the stored one. A null
+        /// connection throws, and an empty array returns without touching the database.
         /// </summary>
         private void SaveRuns( ConnectionInformation connection, TestRun[] documents )
         {
@@ -512,9 +551,10 @@
               select new object[] { d.TestRunId, d.TestRunSessionId, d.TestCaseId, d.RequestText, d.ResponseText, d.Log, d.QueryDuration, d.DataProcessingDuration, d.TotalDuration, d.Response, d.Comparison } ).ToArray().ForEach( r => insert.AddRow( r ) );
 
             // Remove old values
+            Guid[] supersededIds = GetSupersededRunIds( connection, documents );
             var delete = new SqlDelete( "InsightTestRuns" );
             delete.Where = SqlOperator.GetIn( new SqlColumn( delete.From, "TestRunId", DbType.Object ),
-                                              documents.Select( d => d.TestRunId ),
+                                              documents.Select( d => d.TestRunId ).Union( supersededIds ),
                                               connection.DatabaseType ).ToSqlMath();
 
             // The delete runs before the insert; in the other order it would remove the rows just
